Impersonator always asks Windows for the same kind of logon, the one where the supplied account applies only to outgoing network connections. Code that has to read local files or otherwise act on this machine as the other user cannot do so, and a wrong password goes unnoticed until some remote server refuses it. Let callers choose how the user is logged on, at least between an interactive logon, a network logon and today's new-credentials logon. Existing callers that pass only user name, domain and password must keep exactly the logon they get now.

The kind of logon is decided by a bare literal. The call to LogonUser passes 9 as its fourth argument and 0 as its fifth, and neither the constructor nor ImpersonateValidUser takes anything that could influence them. In the Win32 API, 9 is the new-credentials logon: the resulting token keeps the caller's own identity for everything local and uses the supplied account only when a connection leaves the machine. Nothing near the call says so, which makes the behaviour surprising for a class named Impersonator.

That choice has two consequences. Local work inside the using block still runs as the original account, so a file that only the other user may read stays out of reach. The credentials are also not verified at logon, since Windows merely stores them for later use. A mistyped password therefore gets through construction and shows up later, as a refusal from whichever server is contacted first.

The default still has to stay where it is. The cube connection code constructs the object with three arguments in a using statement, and it probably talks to a remote server, for which new credentials are a sensible fit, even across domains that do not trust each other. Switching everyone to an interactive logon would demand a local logon right from accounts that may not have it. So the three-argument constructor keeps its signature and passes the new-credentials value on to a second constructor that takes the choice explicitly.

For the choice itself I prefer an enum to a raw integer or a boolean. A number would just move the unexplained 9 into calling code, and a boolean such as local or remote cannot express the network logon, which checks the password and gives a local identity but normally carries no credentials onward. Three members cover those needs: Interactive as 2, Network as 3 and NewCredentials as 9, matching the Win32 constants so that no mapping is required. Batch and service logons serve hosts rather than callers of this class, so I leave them out. Nesting the enum in Impersonator keeps its rather general name from colliding with anything else in the namespace.

One typing detail matters. The literal 9 converts silently to either a signed or an unsigned parameter, whereas an int variable does not convert to uint. How NativeMethods declares that parameter still has to be checked, but giving the enum an underlying type of byte and casting to byte sidesteps the question, because byte widens implicitly to int and uint alike. All the values fit easily. The provider argument stays 0, as I have no reason to make it selectable.

Take a valid user name with a wrong password. Under the present lines LogonUser receives 9, returns nonzero, and the code goes on to DuplicateToken. The three-argument form does precisely the same afterwards. With LogonType.Interactive the call receives 2, Windows checks the password and returns zero, and the token is never duplicated. The constructor then fails with a Win32Exception, normally code 1326 for a bad user name or password. With the right password and Interactive, WindowsIdentity.GetCurrent().Name inside the block gives the other user, where the new-credentials logon still gives the original caller.

Some refusals are new to anyone who opts in. An account without the right to log on locally is turned away by Interactive even when its password is correct, so the enum comments have to mention that. A number cast to the enum that is no real logon type goes to Windows as it is, and I let Windows reject it rather than keep a second list of valid values here. DuplicateToken is still asked for level 2, which suits tokens from all three logons.

Tests need a Windows test account. They should pin down that the three-argument constructor accepts a wrong password and leaves the local identity name unchanged, that Interactive and Network each change that name while the object is alive and restore it on Dispose, and that both throw Win32Exception for a wrong password. Compiling an unchanged three-argument call covers compatibility at source level.

@@ -17,6 +17,30 @@
     public class Impersonator : System.IDisposable
     {
         /// <summary>
+        /// How Windows logs the user on. The values are the logon types that LogonUser expects.
+        /// </summary>
+        public enum LogonType : byte
+        {
+            /// <summary>
+            /// The thread acts as the user both locally and on the network. The account needs the
+            /// right to log on locally.
+            /// </summary>
+            Interactive = 2,
+
+            /// <summary>
+            /// The thread acts as the user locally, but the credentials are normally not passed on
+            /// to other machines.
+            /// </summary>
+            Network = 3,
+
+            /// <summary>
+            /// The thread keeps its own identity locally and uses the user only for outgoing
+            /// network connections. The credentials are not checked at logon.
+            /// </summary>
+            NewCredentials = 9
+        }
+
+        /// <summary>
         /// Null until impersonation succeeds; UndoImpersonation checks for null before calling
         /// Undo.
         /// </summary>
@@ -29,9 +53,23 @@
         /// <param name="userName">All or a portion of a domain user</param>
         /// <param name="domainName">Name of the logon server, domain controller, or local computer</param>
         /// <param name="password">User's password or other access credentials</param>
+        /// <remarks>Uses <see cref="LogonType.NewCredentials"/>, so local access is unaffected</remarks>
         public Impersonator(string userName, string domainName, string password)
+            : this(userName, domainName, password, LogonType.NewCredentials)
         {
-            ImpersonateValidUser(userName, domainName, password);
+        }
+
+        /// <summary>
+        /// Instantiates an object and immediately impersonates a user with the given type of logon
+        /// </summary>
+        /// <param name="userName">All or a portion of a domain user</param>
+        /// <param name="domainName">Name of the logon server, domain controller, or local computer</param>
+        /// <param name="password">User's password or other access credentials</param>
+        /// <param name="logonType">How the user is logged on</param>
+        /// <exception cref="Win32Exception">Windows refuses the logon or the impersonation</exception>
+        public Impersonator(string userName, string domainName, string password, LogonType logonType)
+        {
+            ImpersonateValidUser(userName, domainName, password, logonType);
         }
 
         #region IDisposable Members
@@ -62,7 +100,8 @@
         /// <param name="userName">All or a portion of a domain user</param>
         /// <param name="domain">Name of the logon server, domain controller, or local computer</param>
         /// <param name="password">User's password or other access credentials</param>
-        private void ImpersonateValidUser(string userName, string domain, string password)
+        /// <param name="logonType">How the user is logged on</param>
+        private void ImpersonateValidUser(string userName, string domain, string password, LogonType logonType)
         {
             WindowsIdentity tempWindowsIdentity;
             IntPtr token = IntPtr.Zero;
@@ -75,7 +114,7 @@
                 // reported success (true, or nonzero).
                 if (NativeMethods.RevertToSelf())
                 {
-                    if (NativeMethods.LogonUser(userName, domain, password, 9, 0, ref token) != 0)
+                    if (NativeMethods.LogonUser(userName, domain, password, (byte)logonType, 0, ref token) != 0)
                     {
                         if (NativeMethods.DuplicateToken(token, 2, ref tokenDuplicate) != 0)
                         {
